When a listener subscribes to PropertyChanged through a CompositionBuilderBridge, its handler goes straight to the wrapped builder. The sender it receives is then whatever the builder passes, normally the builder itself, which never equals the bridge. Code that holds the bridge and matches notifications by sender, as data binding does, cannot tell that the change concerns its object. Notifications that the builder raises about itself should name the bridge as sender for handlers added through the bridge. Other senders, the event arguments and handlers added directly on the builder should stay as they are.

The bridge exists so that one object can stand in for both a composition version and its builder. For PropertyChanged the stand-in leaks. The add accessor casts the wrapped builder to INotifyPropertyChanged and appends the caller's delegate to the builder's own event, and the remove accessor does the reverse. The bridge takes no part when the event fires, so it has no chance to say which object the listener was actually watching.

That matters because the usual contract of this event is that the sender is the object subscribed to. The rest of the program builds the bridge with new CompositionBuilderBridge(compositionBuilder as INotifyingCompositionBuilder) and assigns it to a version variable, so the object such code holds is the bridge. A listener that compares the sender with what it holds gets a mismatch, and equality cannot rescue it, since the bridge is equal only to itself.

Take a builder B wrapped by a bridge W, and a handler h added through W. If B raises PropertyChanged with itself as sender and a property name of "Name", h is called today with (B, "Name"), and a check that the sender is W fails. With the new accessors h receives (W, "Name"), carrying the same event arguments object. If B passes on a notification from some inner object C, h receives C both before and after.

To do this the bridge has to sit between the builder and the listeners. I keep the listeners in a delegate field on the bridge and attach a single method, RelayPropertyChanged, to the builder. Wrapping each caller's delegate in its own closure would also work, but then removal would need a map from the original delegate to its wrapper. With one combined delegate, the ordinary += and -= rules still decide which handler goes away, including when the same handler is added twice.

The relay replaces the sender only when it is the very builder the bridge wraps, by reference. Always passing the bridge would be simpler, but it would hide the origin of any notification about another object, and I can't assume the builder never sends one. The check also composes: if one bridge wraps another, the inner one reports itself, the outer one recognises that as its own builder, and the outer listener sees the outer bridge.

I attach the relay when the first handler arrives and detach it when the last one leaves. Attaching in the constructor would make the builder reference every bridge even with no listeners, and it would move a possible cast failure from subscription to construction. Done lazily, the cast still happens on the first real subscription, and it runs before the field changes, so a failure leaves the bridge without a half-registered handler. Both accessors take a lock, because the test for an empty list and the builder subscription must go together. The relay copies the delegate to a local and invokes it outside the lock, so a handler may unsubscribe itself while it runs.

There are consequences a caller could notice. A handler added through the bridge must now be removed through the bridge, since removing it directly on the builder finds nothing. A listener that casts the sender to the concrete builder class will no longer succeed, though interface casts that the bridge supports still do. Handlers added through the bridge also run together at the point where the relay was attached, which can change their order relative to handlers added directly. The opening comment says the bridge keeps no data beyond its reference, so that has to be corrected, and the comment on the event must state the new removal rule.

A test should use a stub builder that can raise the event with a chosen sender. It should pin down that the builder as sender arrives as the bridge, that a foreign sender and the arguments arrive untouched, and that a handler added directly on the builder still sees the builder. It should also check that two handlers on the bridge each fire once, that removing one leaves the other working, and that removing both leaves the stub with no subscriber. Subscribing again after that should work as it did the first time.

@@ -2,7 +2,8 @@
  * Wraps one composition builder so the same object can be handed out both as a Composition version
  * and as the builder itself. Every version property, builder operation, composition and locatable
  * query, XML call and event subscription is forwarded to the single instance given to the
- * constructor. The bridge keeps no data beyond that reference, so each read shows the builder's
+ * constructor, except that PropertyChanged handlers are held here so that they see the bridge as
+ * sender. The bridge keeps no other data beyond that reference, so each read shows the builder's
  * state at the moment of the call, and each write changes the wrapped builder directly. The
  * interface members are implemented explicitly, so callers reach them through an interface-typed
  * reference. Only the IVersion overrides are public.
@@ -36,7 +37,8 @@
     /// <summary>
     /// Deriving from MutableVersion&lt;Composition&gt; lets the bridge be stored or passed wherever
     /// a composition version is expected, while it still answers the builder, composition,
-    /// locatable and XML interfaces. None of those answers is computed here.
+    /// locatable and XML interfaces. None of those answers is computed here. Property changes that
+    /// the builder reports about itself reach the bridge's listeners with the bridge as sender.
     /// </summary>
     public class CompositionBuilderBridge : MutableVersion<Composition>, INotifyingCompositionBuilder, IXmlSerializable
     {
@@ -46,6 +48,14 @@
         /// and relies on the constructor's precondition instead.
         /// </summary>
         private INotifyingCompositionBuilder compositionBuilder;
+
+        /// <summary>
+        /// The PropertyChanged handlers added through the bridge, or null when there are none. The
+        /// relay is attached to the builder only while this is not null.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandlers;
+
+        private readonly object propertyChangedLock = new object();
 
         public CompositionBuilderBridge(INotifyingCompositionBuilder compositionBuilder)
         {
@@ -976,14 +986,47 @@
         #region System.ComponentModel.INotifyPropertyChanged Members
 
         /// <summary>
-        /// PropertyChanged subscriptions are forwarded through an INotifyPropertyChanged cast, so
-        /// change notifications are raised by the wrapped builder and removal must use the same
-        /// delegate.
+        /// PropertyChanged handlers are kept on the bridge, and a single relay is attached to the
+        /// wrapped builder while there are any. A handler added through the bridge must be removed
+        /// through the bridge, with the same delegate.
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
         {
-            add { ((System.ComponentModel.INotifyPropertyChanged)this.compositionBuilder).PropertyChanged += value; }
-            remove { ((System.ComponentModel.INotifyPropertyChanged)this.compositionBuilder).PropertyChanged -= value; }
+            add
+            {
+                lock (this.propertyChangedLock)
+                {
+                    if (this.propertyChangedHandlers == null && value != null)
+                    {
+                        ((System.ComponentModel.INotifyPropertyChanged)this.compositionBuilder).PropertyChanged += this.RelayPropertyChanged;
+                    }
+                    this.propertyChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this.propertyChangedLock)
+                {
+                    this.propertyChangedHandlers -= value;
+                    if (this.propertyChangedHandlers == null)
+                    {
+                        ((System.ComponentModel.INotifyPropertyChanged)this.compositionBuilder).PropertyChanged -= this.RelayPropertyChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the wrapped builder is replaced by the bridge as sender. Any other sender is passed
+        /// on as it came.
+        /// </summary>
+        private void RelayPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handlers = this.propertyChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(object.ReferenceEquals(sender, this.compositionBuilder) ? this : sender, e);
+            }
         }
 
         #endregion
